The description texts of a draft invoice sit in six separately numbered fields, so anyone who wants to show or pass them on has to list all six and weed out the unused ones each time. A draft should be able to give its filled descriptions as one ordered list, leaving out blank ones and keeping each text as entered. The six fields must keep working as they do.

Each description is its own string property; Aciklama4, Aciklama5 and Aciklama6 stand one after another as plain auto-properties, with nothing that treats the slots as a group. A slot nobody has set reads null, and nothing says which slots are in use. The numbering is therefore a burden on every consumer: to go through the descriptions it must spell out each name, keep the order right and decide what counts as empty. The model owns the slots, so it is the right place to answer that once.

I want a method that returns a List&lt;string&gt; holding the filled slots from Aciklama1 to Aciklama6. That is also the shape _FaturaBilgisi uses for its Aciklama, so a draft's texts can go there without reshaping. Replacing the six properties with a list is not an option: InteraktifService assigns Aciklama1, Aciklama2 and Aciklama3 by name, and TaslakListesiService fills this class from a stored procedure through Query, which matches columns to member names. A read-only property would read slightly better, but a draft list is probably bound to a grid or serialised somewhere, and a new public property could turn up there as an extra member. A method avoids that and also signals that each call builds a fresh list.

Take a draft where Aciklama4 is "Kargo ile teslim", Aciklama5 is null, Aciklama6 is "Vade 30 gün" and the first three are unset. Today a caller who joins all six with a comma gets four stray separators around the two texts unless it filters first. With the method it receives exactly two entries, "Kargo ile teslim" and then "Vade 30 gün". If Aciklama5 holds only spaces the result is the same, since I test with IsNullOrWhiteSpace; a column padded with blanks should not become an empty line on screen.

I do not trim the texts that are kept. " Not " comes back with its spaces, because the list should report what the slot holds and not quietly alter it. Dropping blanks does mean that an entry's position no longer tells which slot it came from: in the example the text of Aciklama6 is at index 1. That matters because InteraktifService uses the slots with fixed meanings, putting an amount in Aciklama2 and a status in Aciklama3. Code that needs a particular slot must keep reading the property, and the summary comment should say so. A draft with no descriptions gives an empty list, never null, so it can be looped over directly.

The return type needs System.Collections.Generic, which has to be imported next to System. Tests should pin down the order with all six slots filled, the skipping of null, empty and whitespace-only slots, the untouched text of a padded entry, the empty list for a new object, and that changing a returned list leaves the properties alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TorraVik.Persistence.Models
 {
@@ -50,6 +51,34 @@
         public string Aciklama4 { get; set; }
         public string Aciklama5 { get; set; }
         public string Aciklama6 { get; set; }
+        /// <summary>
+        /// Returns the filled slots in order, Aciklama1 to Aciklama6, as a new list in the same
+        /// shape as _FaturaBilgisi.Aciklama. Blank slots are left out, so an index in the list
+        /// does not tell the slot number; read the property itself when a given slot is needed.
+        /// </summary>
+        public List<string> AciklamaSatirlari()
+        {
+            string[] alanlar =
+            {
+                Aciklama1,
+                Aciklama2,
+                Aciklama3,
+                Aciklama4,
+                Aciklama5,
+                Aciklama6
+            };
+
+            List<string> satirlar = new List<string>();
+            foreach (string alan in alanlar)
+            {
+                if (!string.IsNullOrWhiteSpace(alan))
+                {
+                    satirlar.Add(alan);
+                }
+            }
+
+            return satirlar;
+        }
         //GİB Bilgileri
         public string GibBelgeTipi { get; set; }
         public string GibBelgeTuru { get; set; }
